The frequency settings of the VOR sensitivity script do not agree with the run they describe. Turning the short range option off still gives the time estimate of the short list and shows the whole available span. Picking a new start or end leaves the shown range unchanged. An end frequency that differs from its setting only by rounding is silently left out. The shown range and the estimate should always match the frequencies the next run covers, from creation onwards, with dashes when none match. A run should keep the selection it started with and report that range.

The choice of frequencies is worked out in several places, and they do not agree. The checkbox handler, the From and To handlers, the default results and ScriptBody each have their own idea of what is selected. The user reads the range and the estimate to decide whether to start a long measurement, so a wrong value there costs real time on the bench.

The clearest fault is in the checkbox handler. It receives the new state as `a`, but then sets EstimatedTime from `_shortFreqGrid.Count` whether `a` is true or false. It also publishes the first and last entries of avFreq as the range in both cases. When the option is switched off, the run follows From..To, while the screen describes the short list's duration and the full available span.

The combo handlers have the opposite gap. They count avFreq inside the new bounds and announce TotalTimeChanged, but they never write FreqFromKey or FreqToKey. The shown range therefore keeps whatever was there before the pick. They also count the range without looking at the short option. If OnSelected emits its current value on subscription, which I have not confirmed, the estimate at start-up would be the range count even with the short list on.

Take stored bounds of 110 and 110.10, with 110, 110.05 and 110.10 available between them. With the short option switched off, the present handler computes 40 times 160 seconds, which is 6400 seconds, and shows the first and last available frequencies. With the selection worked out once, the same action counts three frequencies, gives 480 seconds, and shows 110 to 110.10 in the script's usual two-digit format.

There is a quieter problem at the ends of the range. The combo selection accepts a difference below 0.001, but the time count and the run filter both use plain `>=` and `<=`. If the available list holds 117.95000000000002 and the stored end is 117.95, the combo happily shows 117.95 as selected, yet `a <= _freqTo` is false and that frequency is neither counted nor measured. With the same 0.001 tolerance in the filter it is included. I expect the available steps to be far wider than that, so no neighbour should slip in.

My approach is one method, GetSelectedFreq, that answers which frequencies the next run covers, and I let everything else derive from it. ApplyFreqSelection takes that list, publishes its lowest and highest entries, and sets the estimate from its length. ScriptBody iterates over the same list. I could instead add an `if (a)` to the checkbox handler and copy two assignments into each combo handler, but that leaves the filter written out in separate places, which is how the values came to differ.

The short list is still taken as it stands rather than intersected with the available frequencies. Whether every one of its entries is available is a separate question, and silently dropping a frequency from a measurement is not something I want to hide inside this work. The per-frequency time also stays at two minutes and forty seconds.

ScriptBody has a subtle problem as well. In range mode `freqGrid` is a lazy Where whose condition reads the `_freqFrom` and `_freqTo` fields. If the user moves a combo while the loop is running, the condition changes under it and later frequencies may appear or vanish. GetSelectedFreq returns an array, so the run keeps the selection it began with.

Since combo picks now update the shown range, a pick during a run could leave the results carrying bounds the run never used. I publish the range of freqGrid again next to the per-frequency arrays at the end, so the finished results describe what the run set out to cover. A pick after the run still changes the shown range, because from then on it describes the next run; the checkbox already rewrites those keys at any time.

The widget also needs correct values before anyone touches a control. Today it seeds the range from the stored From and To even when the short option is on. I call ApplyFreqSelection at that point so both range and estimate are set on creation. I do not send TotalTimeChanged there, because the script is still being constructed and probably has no host to receive it; the handlers go on sending it after each change.

That brings in an ordering concern. MakeDefautlScriptResult is an override, and if the base constructor calls it, the body of our own constructor has not yet run. Reading `_shortFreqGrid` there would then fail, because the list is assigned in the constructor body. C# runs field initialisers before the base constructor, so I move the list into its declaration and make it readonly. The constructor signature stays as it is, and the factory that passes the service, library, number and dependencies keeps working.

An empty selection deserves a plain answer. A stored range may match nothing in the available list, for instance after the settings and the device disagree. Today the build would show the stored bounds regardless, and the checkbox path would show zero for an empty available list. A zero or an unusable bound reads like a real frequency, so I show the existing Dash value on both ends, and the estimate becomes zero.

The combo filling is repeated four times with the same item construction and the same tolerance, so I gather it into FillFreqItems. It holds `_isInternalChange` while it clears, fills and reselects, which is the period the handlers' early return is meant to cover. Each call still creates its own item objects. The handlers keep their own logic for dragging the opposite bound and saving the settings, and the stored settings keep their shape.

A test should pin the selection from both sides: with the short option on, 40 frequencies and 6400 seconds; with it off and three available frequencies in range, 480 seconds and those bounds. It should cover a pick of From and of To updating both shown keys, an end that differs from its setting in the last digits still being included, and an empty range giving dashes. One more case is worth having: changing a combo during a run must not alter the frequencies measured or the range reported at the end.

@@ -45,6 +45,12 @@
         private const double MinDiffLvl = 1;
 
         /// <summary>
+        /// Largest difference, in MHz, at which two frequencies are still treated as the same one
+        /// when the range is applied or a combo box item is selected.
+        /// </summary>
+        private const double FreqTolerance = 0.001;
+
+        /// <summary>
         /// Lowest level, in microvolts as passed to SetPowerInuV. The search restarts from here
         /// when the receiver already detects at LevelStop.
         /// </summary>
@@ -87,10 +93,11 @@
         private bool _isInternalChange;
 
         /// <summary>
-        /// Fixed list of 40 frequencies used when the short range option is on. Its count drives
-        /// the time estimate: 40 × 160 s = 6400 s.
-        /// </summary>
-        private List<double> _shortFreqGrid;
+        /// Fixed list of 40 frequencies used when the short range option is on; the estimate is
+        /// then 40 × 160 s = 6400 s. Assigned here so that it is ready before the base constructor
+        /// runs.
+        /// </summary>
+        private readonly List<double> _shortFreqGrid = new List<double> { 108, 108.45, 108.60, 108.85, 109.0, 109.45, 109.60, 109.85, 110.0, 110.45, 110.60, 110.85, 111.0, 111.45, 111.60, 111.85, 112.00, 112.45, 112.50, 112.95, 113.00, 113.45, 113.50, 113.95, 114.10, 114.45, 114.50, 114.95, 115.10, 115.45, 115.50, 115.95, 116.10, 116.45, 116.50, 116.95, 117.10, 117.45, 117.50, 117.95 };
 
         /// <summary>
         /// Persisted grid settings: loaded when the widget is built and saved back after every
@@ -126,22 +133,63 @@
 
             IsNeedConfiguration = true;
 
-            _shortFreqGrid = new List<double> { 108, 108.45, 108.60, 108.85, 109.0, 109.45, 109.60, 109.85, 110.0, 110.45, 110.60, 110.85, 111.0, 111.45, 111.60, 111.85, 112.00, 112.45, 112.50, 112.95, 113.00, 113.45, 113.50, 113.95, 114.10, 114.45, 114.50, 114.95, 115.10, 115.45, 115.50, 115.95, 116.10, 116.45, 116.50, 116.95, 117.10, 117.45, 117.50, 117.95 };
-
-            // Built after _shortFreqGrid is assigned because the checkbox handler reads its count.
+            // Building the widget also publishes the selected range and sets EstimatedTime.
             _confWidget = CreateConfigurationWidget();
         }
         #endregion
 
         #region Public/Private Methods
         /// <summary>
-        /// Counts the given frequencies lying inside the current inclusive From..To range and
-        /// multiplies by the per-frequency time. For example, three frequencies in range at 160 s
-        /// each give 480 s.
-        /// </summary>
-        private TimeSpan CalculateTime(IEnumerable<double> freq, TimeSpan oneFreq)
-        {
-            return TimeSpan.FromSeconds(oneFreq.TotalSeconds * (freq.Count(a => a >= _freqFrom && a <= _freqTo)));
+        /// Frequencies the next run covers: the short list as it is, or the available ones inside
+        /// From..To. Both ends are included, within FreqTolerance.
+        /// </summary>
+        private double[] GetSelectedFreq(IEnumerable<double> avFreq)
+        {
+            if (_isShortRangeFreq) { return _shortFreqGrid.ToArray(); }
+
+            return avFreq.Where(a => a > _freqFrom - FreqTolerance && a < _freqTo + FreqTolerance).ToArray();
+        }
+
+        /// <summary>
+        /// Publishes the lowest and highest of the given frequencies as the shown range, or dashes
+        /// when there are none.
+        /// </summary>
+        private void PublishFreqRange(double[] freq)
+        {
+            ScriptResultsKeyValue[FreqFromKey] = new[] { freq.Any() ? GetStringValue(freq.Min(), 2) : Dash };
+
+            ScriptResultsKeyValue[FreqToKey] = new[] { freq.Any() ? GetStringValue(freq.Max(), 2) : Dash };
+        }
+
+        /// <summary>
+        /// Brings the shown range and EstimatedTime in line with the current selection, at 160 s
+        /// per frequency. For example, three selected frequencies give 480 s.
+        /// </summary>
+        private void ApplyFreqSelection(IEnumerable<double> avFreq)
+        {
+            var freq = GetSelectedFreq(avFreq);
+
+            PublishFreqRange(freq);
+
+            EstimatedTime = CalculateTime(freq.Length, TimeSpan.FromMinutes(2.0).Add(TimeSpan.FromSeconds(40.0)));
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo box and reselects the given frequency; with no match the
+        /// selection stays null. The flag is set meanwhile, because the selection events raised
+        /// here would otherwise re-enter the handlers and overwrite the values just saved.
+        /// </summary>
+        private void FillFreqItems(ComboBoxViewModel cmb, IEnumerable<double> freq, double selected)
+        {
+            _isInternalChange = true;
+
+            cmb.Items.Clear();
+
+            cmb.Items.AddRange(freq.Select(a => new ComboBoxItemViewModel { DisplayName = GetStringValue(a, 2), Tag = a }));
+
+            cmb.SelectedItem = cmb.Items.FirstOrDefault(a => Math.Abs((double)a.Tag - selected) < FreqTolerance);
+
+            _isInternalChange = false;
         }
 
         private TimeSpan CalculateTime(int count, TimeSpan oneFreq)
@@ -153,7 +201,7 @@
         /// Loads the stored settings, or a new default object when none exist, and builds a
         /// checkbox plus From and To combo boxes; the combos are disabled while the short grid is
         /// selected. The handlers keep From ≤ To by narrowing the opposite combo's list after each
-        /// pick, save the settings, and recompute EstimatedTime.
+        /// pick, save the settings, and refresh the shown range and EstimatedTime.
         /// </summary>
         private IScreen CreateConfigurationWidget()
         {
@@ -181,14 +229,12 @@
 
             _isShortRangeFreq = _freqPrm.IsShortFreqGrid;
 
-            // Seeds the displayed range from the stored settings so it is visible before any run.
-            ScriptResultsKeyValue[FreqFromKey] = new[] { GetStringValue(_freqFrom, 2) };
-
-            ScriptResultsKeyValue[FreqToKey] = new[] { GetStringValue(_freqTo, 2) };
-
-            // Toggling the short grid enables or disables the range combos, saves the flag, shows
-            // the first and last available frequency as the range (0 when the list is empty), and
-            // sets the estimate to the short grid count times 2 min 40 s.
+            // Sets the shown range and the estimate from the stored settings so both are right
+            // before any run.
+            ApplyFreqSelection(avFreq);
+
+            // Toggling the short grid enables or disables the range combos, saves the flag, and
+            // refreshes the range and the estimate for the grid that is now selected.
             _subscription.Push(chbShortRangeFreq.OnChecked.Subscribe(a =>
             {
                 _isShortRangeFreq = a;
@@ -201,32 +247,17 @@
 
                 provider.SetAllUserSetting(_freqPrm);
 
-                ScriptResultsKeyValue[FreqFromKey] = new[] { GetStringValue(avFreq.FirstOrDefault(), 2) };
-
-                ScriptResultsKeyValue[FreqToKey] = new[] { GetStringValue(avFreq.LastOrDefault(), 2) };
-
-                EstimatedTime = CalculateTime(_shortFreqGrid.Count, TimeSpan.FromMinutes(2.0).Add(TimeSpan.FromSeconds(40.0)));
+                ApplyFreqSelection(avFreq);
 
                 // TotalTimeChanged is bubbled after each estimate change so the host can refresh
                 // the total duration.
                 this.Buble(new TotalTimeChanged());
             }));
 
-            // Two separate item arrays are built so each combo box owns its own item objects.
-            var itemFrom = word034.GetAvailableFreq.Select(a => new ComboBoxItemViewModel { DisplayName = GetStringValue(a, 2), Tag = a }).ToArray();
-
-            var itemTo = word034.GetAvailableFreq.Select(a => new ComboBoxItemViewModel { DisplayName = GetStringValue(a, 2), Tag = a }).ToArray();
-
-            cmbFrom.Items.AddRange(itemFrom);
-
-            cmbTo.Items.AddRange(itemTo);
-
-
-            // Stored doubles are matched with a 0.001 tolerance rather than by equality; with no
-            // match the selection stays null.
-            cmbFrom.SelectedItem = itemFrom.FirstOrDefault(a => Math.Abs((double)a.Tag - _freqPrm.FreqFrom)  < 0.001);
-
-            cmbTo.SelectedItem = itemTo.FirstOrDefault(a => Math.Abs((double)a.Tag - _freqPrm.FreqTo) < 0.001);
+            // Each call creates its own items, so the combo boxes never share item objects.
+            FillFreqItems(cmbFrom, avFreq, _freqFrom);
+
+            FillFreqItems(cmbTo, avFreq, _freqTo);
 
             // When From rises above To, To is dragged up to it. For example, picking From 110 with
             // To at 109 sets To to 110. The To list is then rebuilt to hold only frequencies at or
@@ -249,24 +280,11 @@
                 provider.SetAllUserSetting(_freqPrm);
 
 
-                // The flag stays set while the To items are replaced and reselected, because that
-                // selection would otherwise re-enter the To handler and overwrite the values just
-                // saved.
-                _isInternalChange = true;
-
-                cmbTo.Items.Clear();
-
-                cmbTo.Items.AddRange(avFreq.Where(__ => __ >= _freqFrom).Select(__ => new ComboBoxItemViewModel { DisplayName = GetStringValue(__, 2), Tag = __ }));
-
-                cmbTo.SelectedItem = cmbTo.Items.FirstOrDefault(__ => Math.Abs((double)__.Tag - _freqTo) < 0.001);
-
-
-                // Counts the available frequencies inside the new range at 160 s each.
-                EstimatedTime = CalculateTime(avFreq, TimeSpan.FromMinutes(2.0).Add(TimeSpan.FromSeconds(40.0)));
+                FillFreqItems(cmbTo, avFreq.Where(__ => __ >= _freqFrom), _freqTo);
+
+                ApplyFreqSelection(avFreq);
 
                 this.Buble(new TotalTimeChanged());
-
-                _isInternalChange = false;
             }));
 
             // Mirror of the From handler: a To below From pulls From down, and the From list is
@@ -289,21 +307,11 @@
                 provider.SetAllUserSetting(_freqPrm);
 
 
-                _isInternalChange = true;
-
-                cmbFrom.Items.Clear();
-
-                cmbFrom.Items.AddRange(avFreq.Where(__ => __ <= _freqTo).Select(__ => new ComboBoxItemViewModel { DisplayName = GetStringValue(__, 2), Tag = __ }));
-
-                cmbFrom.SelectedItem = cmbFrom.Items.FirstOrDefault(__ => Math.Abs((double)__.Tag - _freqFrom) < 0.001);
-
-
-                EstimatedTime = CalculateTime(avFreq, TimeSpan.FromMinutes(2.0).Add(TimeSpan.FromSeconds(40.0)));
+                FillFreqItems(cmbFrom, avFreq.Where(__ => __ <= _freqTo), _freqFrom);
+
+                ApplyFreqSelection(avFreq);
 
                 this.Buble(new TotalTimeChanged());
-
-
-                _isInternalChange = false;
             }));
 
             // The order added here is the order the controls appear in the group.
@@ -382,7 +390,7 @@
         /// <summary>
         /// Creates one dash per available frequency under each per-frequency key, so the arrays
         /// line up with the indices that GetIndex returns in ScriptBody. The range keys are then
-        /// overwritten with the current bounds.
+        /// overwritten with the bounds of the selected frequencies.
         /// </summary>
         protected override void MakeDefautlScriptResult()
         {
@@ -421,9 +429,7 @@
 
             ScriptResultsKeyValue.Add(DURes, dtct);
 
-            ScriptResultsKeyValue[FreqFromKey] = new[] { GetStringValue(_freqFrom, 2) };
-
-            ScriptResultsKeyValue[FreqToKey] = new[] { GetStringValue(_freqTo, 2) };
+            PublishFreqRange(GetSelectedFreq(new ArincWord034(Lib).GetAvailableFreq.ToArray()));
         }
 
         /// <summary>
@@ -490,18 +496,9 @@
             var avFreq = word34.GetAvailableFreq.ToArray();
 
 
-            IEnumerable<double> freqGrid;
-
-            // The short grid is used as is; otherwise the available frequencies are filtered to
-            // the inclusive From..To range.
-            if (_freqPrm.IsShortFreqGrid)
-            {
-                freqGrid = _shortFreqGrid;
-            }
-            else
-            {
-                freqGrid = word34.GetAvailableFreq.ToArray().Where(a => a >= _freqFrom && a <= _freqTo);
-            }
+            // Taken once as an array, so changes made in the widget during the run do not affect
+            // the frequencies it covers.
+            var freqGrid = GetSelectedFreq(avFreq);
 
             foreach (var freq in freqGrid)
             {
@@ -678,6 +675,10 @@
 
             ScriptResultsKeyValue[DURes] = du;
 
+            // The widget may have published another range meanwhile; the results carry the range
+            // this run was started with.
+            PublishFreqRange(freqGrid);
+
 
             // RF is turned off and commutation removed even after a cancel, because the loop only
             // breaks and never returns early.
